The running-session limit is only tested in one direction: a second session is refused while the first still runs. Nothing checks that a session which has ended stops counting against the limit. A user at their limit would be locked out for good if finished jobs kept their slot. A test should cover freeing the slot after each ordinary end state.

The limit test grants credit, sets the "SessionCount" limit to 1 and inits a first session. It then expects the second init to throw ExceedJobLimitException with RunningJobCount 1 and Limit 1. That covers the refusal. It says nothing about what happens once the first session is no longer running, and that half is what makes the limit usable. If the count were taken from every stored session instead of the running ones, the existing test would still pass, yet the owner could never start another job.

I want a test that ends the first session the same way the end-state theory does. It publishes a WorkflowStateChangeEventData with no ParentWorkflowId through the NotificationManager, and then expects a new init to succeed. Ending a session this way needs a running top workflow on the controller. So the first session must come from Host.RunSampleAsync, not from a bare InitSessionAsync call as in the limit test. RunSampleAsync probably goes through the same InitSessionAsync path, so the credit grant and the limit have to be set before it runs. That is also why the host is started with the ResourceManager service, in the same way the limit test starts it.

I write it as a theory over BlockState.Completed, Failed and Interrupted. These three map to the SessionState end states in the existing theory. A limit check that only left out Completed sessions would be wrong for failed or interrupted jobs, and one case alone would not catch that. I leave SoftInterrupted out. Whether a soft-interrupted session still holds its slot is a decision for the limit check itself, and I do not want to pin down a behaviour nobody has settled.

Before the session ends, the test asserts the refusal once more with the same limit of one. This shows that the later success comes from the end state and not from a setup that never reached the limit. After the end event, the second InitSessionAsync has to return a session, and the SessionManager has to store it in SessionState.Running. Take limit 1 and one session from RunSampleAsync. Today the "second" init throws ExceedJobLimitException. After a Completed event for the first session, the same call should return a running session. If ended sessions were still counted, that last call would throw again and the theory would fail for that state.

No existing check changes. The limit test keeps its exact refusal assertion on count and limit. The end-state theory keeps its cleanup and mail checks. The new theory sits next to the limit test so the two directions of the rule are read together.

@@ -61,6 +61,32 @@
             // refused with count 1 and limit 1.
             var refusal = await Assert.ThrowsAsync<ExceedJobLimitException>(() => applications.InitSessionAsync("second", application, Host.UserId, Host.UserId, null));
             Assert.Equal((1, 1), (refusal.RunningJobCount, refusal.Limit));
+        }
+
+        [Theory]
+        [InlineData(BlockState.Completed)]
+        [InlineData(BlockState.Failed)]
+        [InlineData(BlockState.Interrupted)]
+        public async Task AnEndedSessionNoLongerCountsTowardsTheRunningSessionLimit(BlockState state)
+        {
+            using var host = await Host.StartAsync(s => s.Add(new ServiceSettings() { Type = typeof(ResourceManager).GetTypeAndAssemblyName() }));
+            var applications = Host.Get<ApplicationsService>();
+            var resources = Host.Get<ResourceManager>();
+            var application = Host.StoreSample();
+            // The credit and limit must be in place before the first session is initialised by
+            // the run.
+            resources.GrantCredit(Host.UserId, "DataStorage");
+            resources.SetLimit(Host.UserId, "SessionCount", 1);
+
+            var first = await Host.RunSampleAsync(application);
+            // While the first session runs, the limit of one still refuses another.
+            await Assert.ThrowsAsync<ExceedJobLimitException>(() => applications.InitSessionAsync("second", application, Host.UserId, Host.UserId, null));
+
+            // An end state of the top workflow ends the first session, which frees its slot.
+            await Host.Get<NotificationManager>().PublishTopicEventAsync(first, new WorkflowStateChangeEventData() { State = state });
+
+            var second = await applications.InitSessionAsync("second", application, Host.UserId, Host.UserId, null);
+            Assert.Equal(SessionState.Running, Host.Get<SessionManager>().GetSessionById(second.GetId()).State);
         }
 
         [Fact]
